Each character's makeup code has slots for eyelashes and eyeliner, and opening the makeup view shows or hides them from those slots. But nothing can change them: the six other categories have public change methods that save the choice, while eyelashes and eyeliner can only be read. A player therefore cannot put eyelashes or eyeliner on, or take them off.

Add a way for the makeup screen's buttons or toggles to switch each of them on and off, and to read whether each is currently worn. The choice should persist per character like every other makeup choice.

The component keeps a nine-slot array, GirlMakeUpCode, copied from DataCentre on enable. Slot 6 is eyelashes and slot 7 is eyeliner. Init reads both and shows the first item of EyeLashes or EyeLiner whenever the slot is anything but -1. The public methods ChangeEyeShadow through ChangeBlushOn all go through ChangeHandler, which records the index and calls SaveCode. There is no counterpart for slots 6 and 7. Nothing in this class ever writes them, so a character whose code starts at -1 never shows lashes or liner here.

The cause is that these two categories are on/off rather than indexed. Both arrays are built with a single item. That probably explains why ChangeHandler was not simply reused: its "id" parameter and its "-1 clears the view but keeps the stored index" rule make no sense for an on/off switch. Calling ChangeHandler(-1, EyeLashes, 6) would hide the lashes but leave slot 6 unchanged, so they would come back on the next enable. That is exactly the wrong behaviour for taking them off.

So I want a small handler for on/off categories. Switching off stores -1. Switching on stores 0 if the slot was -1, and otherwise keeps whatever non-negative value is already there. Either way it saves through SaveCode and sets the first item's visibility. I keep an existing value when switching on because Init only distinguishes -1 from everything else. Some other code may have stored a different non-negative value in DataCentre, and overwriting it would be needless.

For the public surface I follow the existing naming style. SetEyeLashes(bool) and SetEyeLiner(bool) suit a UI Toggle's value-changed event. ToggleEyeLashes() and ToggleEyeLiner() take no arguments, so a plain Button can call them. Read-only properties HasEyeLashes and HasEyeLiner let the screen sync its toggles with the stored state. MakeUpGamePlay holds an array of these components and probably drives them from UI, so it can reach all of this through the Girls array without changes elsewhere.

Init currently duplicates the show/hide logic in two if/else blocks. I move that into a tiny ShowToggle helper that sets items[0] active, and have both Init and the new handler use it. Init must not call the saving handler. Today Init never writes slots 6 and 7, and I don't want an enable to rewrite them. Through ShowToggle it stays read-only for those slots, with the same visibility as before.

Here is a worked example for a character whose code in DataCentre has -1 at slot 6. Today, enabling hides the lashes and nothing can ever change that. With the new code, ToggleEyeLashes sees HasEyeLashes as false and calls SetEyeLashes(true). Slot 6 goes from -1 to 0, the code is saved to the current character's array, and EyeLashes[0] becomes active. The next enable loads 0, and Init shows the lashes. Calling ToggleEyeLashes again stores -1, saves, and hides them.

A second example is eyeliner with slot 7 already 2. SetEyeLiner(true) leaves it at 2, saves, and shows EyeLiner[0]. SetEyeLiner(false) stores -1.

Edge cases follow the existing behaviour. SaveCode does nothing when DataCentre.currentCharacter is not 0, 1 or 2; the new switches inherit that, exactly like the indexed categories. The handler indexes items[0] just as Init already does, so an empty array still fails the same way it does today. I am not changing that. Spots keep their own RemoveSpots path, and the -1 clearing rule in ChangeHandler is untouched, so all existing callers behave as before.

Comments need mending. The class header says every change goes through ChangeHandler, which will no longer be true, so it gets a sentence about the on/off path. The slot documentation on GirlMakeUpCode gains a note that eyelashes and eyeliner count as worn for any value but -1 and that switching them on stores 0. The comment above the Init block about first-item-only remains accurate.

A test should pin down a few things. Toggling from -1 produces 0 in both the component and the matching DataCentre array. Toggling again produces -1. SetEyeLiner(true) on a stored 2 leaves 2. Re-enabling after each step shows or hides the first item accordingly. Enabling alone must leave slots 6 and 7 unchanged in DataCentre.

@@ -1,7 +1,8 @@
 /*
  * Shows one character's makeup from a nine-slot code stored per character in DataCentre. On enable
  * it copies that code in and Init applies it; each change goes through ChangeHandler, which
- * records the chosen index and writes the whole code straight back to DataCentre.
+ * records the chosen index and writes the whole code straight back to DataCentre. Eyelashes and
+ * eyeliner are switched on or off through ToggleHandler, which saves the same way.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Slots: 0 eye shadow, 1 eye glitter, 2 eye balls, 3 lipstick, 4 lip glitter, 5 blush, 6
-    /// eyelashes, 7 eyeliner, 8 spots; -1 means none, and for spots 0 means removed.
+    /// eyelashes, 7 eyeliner, 8 spots; -1 means none, and for spots 0 means removed. Eyelashes and
+    /// eyeliner count as worn for any value but -1; switching them on stores 0.
     /// </summary>
     int[] GirlMakeUpCode = new int[] { -1, -1, -1, -1, -1, -1, -1, -1,-1 };
     public GameObject spots;
@@ -99,22 +101,8 @@
         ChangeBlushOn(GirlMakeUpCode[5]);
         // Eyelashes and eyeliner are on or off: only their first item is used, shown for any value
         // but -1.
-        if (GirlMakeUpCode[6] == -1)
-        {
-            EyeLashes[0].SetActive(false);
-        }
-        else
-        {
-            EyeLashes[0].SetActive(true);
-        }
-        if (GirlMakeUpCode[7] == -1)
-        {
-            EyeLiner[0].SetActive(false);
-        }
-        else
-        {
-            EyeLiner[0].SetActive(true);
-        }
+        ShowToggle(EyeLashes, GirlMakeUpCode[6] != -1);
+        ShowToggle(EyeLiner, GirlMakeUpCode[7] != -1);
 
         isGameStarted = true;
     }
@@ -147,6 +135,36 @@
     public void ChangeBlushOn(int id)
     {
         ChangeHandler(id, BlushOn, 5);
+    }
+
+    public bool HasEyeLashes
+    {
+        get { return GirlMakeUpCode[6] != -1; }
+    }
+
+    public bool HasEyeLiner
+    {
+        get { return GirlMakeUpCode[7] != -1; }
+    }
+
+    public void SetEyeLashes(bool on)
+    {
+        ToggleHandler(on, EyeLashes, 6);
+    }
+
+    public void SetEyeLiner(bool on)
+    {
+        ToggleHandler(on, EyeLiner, 7);
+    }
+
+    public void ToggleEyeLashes()
+    {
+        SetEyeLashes(!HasEyeLashes);
+    }
+
+    public void ToggleEyeLiner()
+    {
+        SetEyeLiner(!HasEyeLiner);
     }
 
     /// <summary>
@@ -169,6 +187,30 @@
             }
             items[id].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Switches an on/off category: switching on keeps an index already stored and otherwise
+    /// stores 0, switching off stores -1; either way the code is saved and the first item shown or
+    /// hidden.
+    /// </summary>
+    void ToggleHandler(bool on, GameObject[] items, int CodeId)
+    {
+        if (!on)
+        {
+            GirlMakeUpCode[CodeId] = -1;
+        }
+        else if (GirlMakeUpCode[CodeId] == -1)
+        {
+            GirlMakeUpCode[CodeId] = 0;
+        }
+        SaveCode();
+        ShowToggle(items, on);
+    }
+
+    void ShowToggle(GameObject[] items, bool on)
+    {
+        items[0].SetActive(on);
     }
 
     /// <summary>
